A site whose stored category has a stray space at either end, or was typed with a full-width slash (for example "デコメ／素材" instead of "デコメ/素材"), is silently treated as an unknown category. For most directories this means only the two page visits are queued and the registration is never posted. For the directory that always posts, the wrong category number is sent. Such near-miss spellings should be read as the intended category in every directory, while null, empty and truly unknown categories keep behaving as they do now.

Every builder in this partial class reads the category once with mySite.getCategory(mySiteNum) into a local named cate. It then compares that value against a fixed set of literals using "literal".Equals(cate). The comparison is exact and ordinal. Any difference in the stored text, even one invisible to the user, makes the category fall through every branch.

The effect depends on the builder. In getRequest_maticute, getRequest_lovedecox, getRequest_kawaii, getRequest_88888, getRequest_dkawa, getRequest_pinky and getRequest_decosozai, sosinYN stays false, so the list holds only the ranking GET and the entry GET. getRequest_cawaiionnanoko uses one compound condition and gets the same result. In getRequest_kirakira the value lands in the final else, so cateNum becomes "16" and sosinYN stays false. In getRequest_fomaking the post is forced anyway, so the site is registered under cat=16 instead of its real category.

The most likely inputs to cause this are ordinary Japanese-input habits. A trailing half-width or full-width space is easy to leave behind. So is the full-width slash "／", which an IME produces by default, and every compound category here contains a slash. None of the accepted literals contains surrounding spaces or a full-width slash, so a value carrying either one can never have matched. Accepting it therefore cannot change the result for any category that works today.

Take "デコメ/素材 " with a trailing space as an example. Under getRequest_maticute today the list has two entries. With the category cleaned first it matches "デコメ/素材", sosinYN becomes true, and the list has four entries: the two GETs, the POST and the GETTEXT. Under getRequest_fomaking, "キャラ／アニメ" currently produces cat=16 and will produce cat=10. Under getRequest_kirakira, "占い" followed by a full-width space currently yields two requests. It will yield four, with CATE=79515.

I want one private method in this class, getNormalizedCategory. It reads mySite.getCategory(mySiteNum), returns null unchanged, trims the ends with String.Trim(), and replaces '／' with '/'. Trim() with no arguments removes Unicode white space, and that includes the ideographic space U+3000, so both space widths are covered without listing characters. Each of the ten builders then calls this method in place of the direct getter. The helper sits at the end of the class so the builders stay in their current order.

I considered adding the full-width and padded spellings as extra alternatives in each branch. That would multiply a chain already repeated nine times, and it would still miss spaces in combination with the slash. I also considered doing the clean-up where the category is stored or returned. That belongs to code outside these builders, which probably also shows and saves the value. Rewriting what the user typed there is a wider change than this task asks for. Normalising only for the comparison keeps the stored data and any display untouched.

I deliberately keep the normalisation narrow. Only the ends are trimmed, so "キャラ / アニメ" with spaces around the slash still matches nothing. Guessing at inner spacing, or at near-spellings such as a missing trailing kana, would risk sending a site to the wrong category on directories with category numbers. Half-width katakana variants are left alone for the same reason.

Null must behave exactly as before. The helper returns null without calling Trim, so "literal".Equals(null) is still false everywhere. getRequest_fomaking and getRequest_kirakira still reach their final else and assign "16". An empty string, or one made only of spaces, becomes "" after trimming, matches no literal, and follows the same path as an unknown category. That is what a bare space does today.

The mySite.getCategory call moves out of each builder into the helper. It is still made exactly once per builder call, so a builder reads the same number of values from mySite as before. Nothing else in the requests changes. The URLs, the field names and their order, the select and check data, SITENAME, focus, form number and read-back markers all stay as they are. The only observable difference is for categories that previously missed only because of end spaces or a full-width slash.

Several comments describe the gate, and they need small corrections so they stay true. The long comment in getRequest_maticute says any spelling not listed is rejected. It should now say the value is evened out first and give an example of a padded, full-width-slash value being accepted. The gate comments in the other six eight-category builders get a brief note that the same clean-up applies. The comment on cateNum in getRequest_fomaking mentions unlisted categories reaching the final else. It should say that a stray space or slash no longer sends a listed category there. The kirakira comment on cateNum gets a similar note.

The class-level header says each builder reads the stored category and decides whether to accept it. That is still accurate, so I leave it. The summary example in getRequest_maticute, "デコメ/素材" giving four entries and "占い" giving two, also still holds.

A test should pin down several behaviours. For an eight-category builder, "デコメ/素材 ", a leading full-width space, and "ロゴ／イラスト" must each produce four requests. The POST text must be identical to the one produced for the exact spelling. null, "", "   " and "キャラ / アニメ" must still produce two requests. For getRequest_fomaking, "キャラ／アニメ" must give cat=10 and null must still give cat=16. For getRequest_kirakira, the padded "占い" must give CATE=79515 with four requests, while a padded "金融" must still give two.

The one part of this I cannot settle from the builders alone is that mySite.getCategory only ever returns a string or null. Nothing here depends on any other contract. The helper does no decoding and leaves every literal exactly as written, so the category tables themselves stay untouched.

@@ -41,11 +41,13 @@
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
-			
-			// Each test calls Equals on the literal, so a null category matches nothing and leaves
-			// sosinYN false. So does any spelling not listed. The branches from 着うた/着メロ onward are
-			// empty, so those categories are rejected as well.
+			String cate = getNormalizedCategory();
+			
+			// The category has already lost any surrounding spaces and had a full-width slash
+			// turned into "/", so "デコメ／素材 " is tested as "デコメ/素材". Each test calls Equals on
+			// the literal, so a null category matches nothing and leaves sosinYN false. So does any
+			// other spelling not listed. The branches from 着うた/着メロ onward are empty, so those
+			// categories are rejected as well.
 			if ("キャラ/アニメ".Equals(cate))
 			{
 				sosinYN = true;
@@ -168,12 +170,13 @@
 			request1_kako.setGET_URL("http://mrank.tv/u/regist.php?id=lovedecox");
 			requestBox.Add(request1_kako);
 
-            // Category gate identical to the one in getRequest_maticute: eight categories are
-            // accepted, while the rest, unlisted values and null are rejected.
+            // Category gate identical to the one in getRequest_maticute, on the same cleaned-up
+            // category: eight categories are accepted, while the rest, unlisted values and null
+            // are rejected.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -289,11 +292,12 @@
 			request1_kako.setGET_URL("http://mega-r.com/u/regist.php?id=kawaii");
 			requestBox.Add(request1_kako);
 
-            // Set only by the eight accepted categories below, exactly as in the earlier builders.
+            // Set only by the eight accepted categories below, exactly as in the earlier builders,
+            // after the same clean-up of surrounding spaces and full-width slashes.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -409,12 +413,13 @@
 			request1_kako.setGET_URL("http://mega-r.com/u/regist.php?id=88888");
 			requestBox.Add(request1_kako);
 
-            // The same eight categories turn this on. Any other value, including null, leaves the
-            // list at two GET requests.
+            // The same eight categories turn this on, once surrounding spaces and full-width
+            // slashes are evened out. Any other value, including null, leaves the list at two GET
+            // requests.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -525,12 +530,12 @@
 			request1_kako.setGET_URL("http://mega-r.com/u/regist.php?id=dkawa");
 			requestBox.Add(request1_kako);
 
-            // Controls whether the post is added, using the same eight-category rule as the
-            // builders above.
+            // Controls whether the post is added, using the same eight-category rule and the same
+            // category clean-up as the builders above.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -643,12 +648,12 @@
 			request1_kako.setGET_URL("http://ezrk.jp/entry.php?z=pinky");
 			requestBox.Add(request1_kako);
 
-            // Gate unchanged from the earlier builders: the first eight categories accept,
-            // everything else yields the two GETs alone.
+            // Gate unchanged from the earlier builders: after the same clean-up, the first eight
+            // categories accept, everything else yields the two GETs alone.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -761,12 +766,12 @@
 			request1_kako.setGET_URL("http://ezrg.jp/entry.php?z=decomail");
 			requestBox.Add(request1_kako);
 
-            // The same eight accepted categories decide whether anything beyond the two visits is
-            // added.
+            // The same eight accepted categories, read after the same clean-up, decide whether
+            // anything beyond the two visits is added.
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			
 			if ("キャラ/アニメ".Equals(cate))
 			{
@@ -878,9 +883,10 @@
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			// Every path below assigns this, including the final else that covers unlisted
-			// categories and null, so it is never posted empty.
+			// categories and null, so it is never posted empty. A listed category with a stray
+			// space or a full-width slash no longer falls into that else.
 			String cateNum = "";
 			
 			// Several categories share a value. The five entries from ロゴ/イラスト through 待ち受け画像, plus
@@ -1035,8 +1041,9 @@
             bool sosinYN = false;
 			
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
-			// Assigned on every path, but posted only when sosinYN ends up true.
+			String cate = getNormalizedCategory();
+			// Assigned on every path, but posted only when sosinYN ends up true. The category is
+			// cleaned up the same way as in the other builders before it is tested.
 			String cateNum = "";
 			
 			// The accepted set is wider here: it adds the music, fortune and game entries and
@@ -1189,7 +1196,7 @@
 			requestBox.Add(request1_kako);
 
 			//カテゴリー確認
-			String cate = mySite.getCategory(mySiteNum);
+			String cate = getNormalizedCategory();
 			if ("キャラ/アニメ".Equals(cate) || "アイドル/芸能人".Equals(cate) || "ロゴ/イラスト".Equals(cate)
 				|| "ディズニー".Equals(cate) || "歌詞/手書".Equals(cate) || "デコメ/素材".Equals(cate)
 				|| "オリジナル/手書き".Equals(cate) || "待ち受け画像".Equals(cate))
@@ -1219,5 +1226,23 @@
 			}
 			return requestBox;
         }
+        /// <summary>
+        /// Returns the stored category of the selected site in the form the builders compare
+        /// against. Spaces at either end, half-width or full-width, are removed and a full-width
+        /// slash is read as "/", so "キャラ／アニメ " is returned as "キャラ/アニメ". Spaces inside the
+        /// value are kept, and a null category stays null.
+        /// </summary>
+        private String getNormalizedCategory()
+        {
+			String cate = mySite.getCategory(mySiteNum);
+			if (cate == null)
+			{
+				return null;
+			}
+			
+			cate = cate.Trim();
+			cate = cate.Replace('／', '/');
+			return cate;
+        }
 	}
 }
